A map cell tells listeners when an entity enters or leaves its block list and when its building changes, but it says nothing when an entity starts or stops reaching it at one of the pathfinder radii. Code that depends on that reach can only look at the distance groups again and again. Let listeners hear about each such change, with the cell, the entity and the distance group concerned, however the change comes about. An update that leaves membership as it was should stay silent. Existing events, update results and group contents must stay as they are.

The cell keeps two kinds of membership. One is the block list, for entities whose footprint covers it. The other is the array of distance groups, one per pathfinder radius, for entities whose physical radius plus that radius reaches it. The header comment ties `Added`, `Removed` and `BuildingChanged` to the block list and to `BuildingEntity`. Nothing is tied to the groups, so half of what the cell knows changes without a word.

That half matters for movement. `GroundTroopNav` picks a group of the next tile through `GetCollidableGroup`, and `TileMap` reads a group for the same `ONE_OVER_SQRT2` radius. A wall or troop that comes close enough to matter for such a radius need not cover the cell at all, so `Added` is no substitute. A listener that wants to react has to read the list again and compare it with what it saw before.

The cause is easy to locate. The groups change in five places: the add-only append, the append and the `RemoveAt` of the reconciling path, the append in `ForceAddEntity`, and the `Remove` in `RemoveEntity`. Each touches the list directly and stops there. The information a listener needs, meaning which entity and which index, is in hand at every one of those points and is simply dropped.

I give the class two events, `CollidableAdded` and `CollidableRemoved`, which follow the naming of the existing pair. Two small private methods, `AddToCollidableGroup` and `RemoveFromCollidableGroup`, change the list and then raise the matching event. All five places go through them, so list and notification cannot drift apart, and any later code in this class that needs to alter a group has an obvious way to do it.

The handler receives the container, the entity and the group index. `Added` passes only the entity, which is enough for someone watching one cell. The likely user here follows a stretch of path, though, and wants one handler on many cells, so the container has to come along, as it already does with `BuildingChanged`. I declare a delegate type rather than use a three-argument `Action`, because named parameters make it plain that the integer is a group index.

I considered widening `Added` and `Removed` to cover the groups as well. That would be wrong for present listeners: `WallViewComponent` subscribes to `Added`, and it would suddenly be called for entities that are merely nearby. Separate events leave those subscribers alone, and code that does not subscribe to the new ones sees no difference.

Another option is to report only when a group turns from empty to occupied or back. It is quieter, but it hides the case that matters most. If a troop already reaches the cell and a wall then arrives, the group was occupied before and stays so, and a listener that cares about walls hears nothing. Reporting each entity lets the listener decide which ones count.

The return value of `UpdateCollidableEntity` does not fill the gap either. It goes only to the caller that made the update, and it describes the cell as a whole instead of a single radius. An entity that is in one group already and now joins a second has been present all along as far as that result goes, yet for a pathfinder working with the second radius the change is real.

Take a cell with radii 0 and 1 and an entity of physical radius 0.5, so the squared limits are 0.25 and 2.25. A reconciling update with squared distance 1.0 fails the first test and passes the second. Under the present lines the entity is appended to group 1 and nobody is told. Under the new ones the same append happens and `CollidableAdded` fires once, with index 1. Repeating the update finds the entity through its index, skips the append and stays silent.

If the entity then moves off to squared distance 4.0, both tests fail. Today `RemoveAt` takes it out of group 1 quietly. Afterwards it leaves the list in the same way and `CollidableRemoved` fires with index 1, while group 0, which never held it, reports nothing. The comparison is a strict less-than and I leave it so: a squared distance of exactly 2.25 counts as out of reach.

The events fire straight after each list change, inside the loop, so a handler called for group 0 may run before group 1 is brought up to date. I could collect the changes and raise them at the end, but that needs extra storage per call on a path that probably runs for many cells whenever something moves. It would gain little, since a moving entity's other cells are most likely updated one after another anyway. The event comment states the timing instead, so that nobody relies on more.

Raising in the middle of the loop is safe for the loop itself. The index found by `IndexOf` is used before the handler runs and is looked up afresh for the next group, so a handler that alters this cell cannot leave a stale index behind. The remove helper reads the entity out of the list before `RemoveAt`, so the handler is given the entry that actually left.

In `RemoveEntity`, `Remove` becomes an `IndexOf` followed by the helper. Both find the first match and take out at most one entry, so the list ends up the same, and the explicit index tells me whether there is anything to report. Add-only mode still appends without looking for duplicates, as its comment warns, and a caller who repeats it gets a second event along with the second entry. The groups are also public lists, so code elsewhere that edits them directly would bypass the events; that still has to be checked, though the callers I know of in `TileMap` and `GroundTroopNav` only fetch them.

A test should pin down the example above: one addition with index 1, silence on the repeat, one removal with index 1. It should also force an entity into a cell where it already sits in group 1 and expect a report for group 0 only, then remove it and expect one report per group. A last case removes an entity the cell never held and expects no event. In each handler the test should check that the group's list already reflects the change.

@@ -5,6 +5,9 @@
  * takes a squared distance from the caller and either appends (addOnly) or reconciles membership
  * and reports the transition. ForceAddEntity and RemoveEntity skip the distance tests. The Added,
  * Removed and BuildingChanged events fire as the block list and BuildingEntity change.
+ * CollidableAdded and CollidableRemoved do the same for the distance groups, once per group that
+ * gains or loses an entity, so a listener can also follow entities that come within reach of the
+ * cell without covering it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,31 @@
 	public event Action<TileEntity> Added;
 	public event Action<TileEntity> Removed;
 
+	/// <summary>
+	/// Receives one membership change in one distance group of one cell. The container is passed
+	/// along so that a single handler can serve many cells, such as every cell of a path.
+	/// </summary>
+	/// <param name="container">The cell whose group changed.</param>
+	/// <param name="entity">The entity that joined or left the group.</param>
+	/// <param name="group">
+	/// Index into CollidableEntityDistanceGroups. Compare it with the result of GetCollidableGroup
+	/// to follow a single radius.
+	/// </param>
+	public delegate void CollidableChangeHandler(TileContainer container, TileEntity entity, int group);
+
+	/// <summary>
+	/// Fires right after an entity joins a distance group, once for each group it joins. The list
+	/// of the reported group is up to date by then; other groups and the block list may still be
+	/// waiting for their turn in the same update.
+	/// </summary>
+	public event CollidableChangeHandler CollidableAdded;
+
+	/// <summary>
+	/// Fires right after an entity leaves a distance group, once for each group it leaves, with the
+	/// same timing as CollidableAdded.
+	/// </summary>
+	public event CollidableChangeHandler CollidableRemoved;
+
 	public TileContainer(int x, int y, float[] pathfinderRadiuses)
 	{
 		X = x;
@@ -88,6 +116,37 @@
 	public int GetCollidableGroup(float radiusRequired)
 	{
 		return TileMap.FindBestGroup(CollidableEntityDistances, radiusRequired);
+	}
+
+	/// <summary>
+	/// Appends the entity to one distance group and reports it. Does not look for duplicates, so
+	/// callers that may meet an entity twice have to check first.
+	/// </summary>
+	private void AddToCollidableGroup(int group, TileEntity entity)
+	{
+		CollidableEntityDistanceGroups[group].Add(entity);
+
+		if (CollidableAdded != null)
+		{
+			CollidableAdded(this, entity, group);
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry at the given list index out of one distance group and reports the entity
+	/// that was stored there.
+	/// </summary>
+	private void RemoveFromCollidableGroup(int group, int entityIndex)
+	{
+		var lst = CollidableEntityDistanceGroups[group];
+		// Read the entity before the list closes the gap.
+		var entity = lst[entityIndex];
+		lst.RemoveAt(entityIndex);
+
+		if (CollidableRemoved != null)
+		{
+			CollidableRemoved(this, entity, group);
+		}
 	}
 
 	public enum UpdateCollidableResult
@@ -117,7 +176,7 @@
 			{
 				if (distanceSquared < radiusRequiredSq)
 				{
-					CollidableEntityDistanceGroups[i].Add(entity);
+					AddToCollidableGroup(i, entity);
 				}
 			}
 			else
@@ -135,7 +194,8 @@
 				{
 					if (idx == -1)
 					{
-						CollidableEntityDistanceGroups[i].Add(entity);
+						// Only a real change is reported; an entity that stays in reach is silent.
+						AddToCollidableGroup(i, entity);
 					}
 
 					containsTile = true;
@@ -144,7 +204,7 @@
 				{
 					if (idx != -1)
 					{
-						CollidableEntityDistanceGroups[i].RemoveAt(idx);
+						RemoveFromCollidableGroup(i, idx);
 					}
 				}
 			}
@@ -238,7 +298,8 @@
 			var lst = CollidableEntityDistanceGroups[i];
 			if (!lst.Contains(entity))
 			{
-				lst.Add(entity);
+				// Groups that already hold the entity are skipped and report nothing.
+				AddToCollidableGroup(i, entity);
 			}
 		}
 		
@@ -263,8 +324,13 @@
 
 		for (int i = 0, len = CollidableEntityDistanceGroups.Length; i < len; ++i)
 		{
-			var lst = CollidableEntityDistanceGroups[i];
-			lst.Remove(entity);
+			// Unlike Removed, CollidableRemoved also fires for an entity that only reached the cell
+			// and was never in the block list.
+			int idx = CollidableEntityDistanceGroups[i].IndexOf(entity);
+			if (idx != -1)
+			{
+				RemoveFromCollidableGroup(i, idx);
+			}
 		}
 		
 		if (BuildingEntity == entity)
